Achievement buttons unlocked during this visit to the menu don't show the red achievement marker. It only appears after the menu loads again, once the stored value already says "earned". A player can therefore earn a reward and get no hint that there is something to claim.

The unlock rules are also twelve near-identical copies. Changing a threshold or adding an achievement means editing another copy by hand. The rules should live in one readable place. All thresholds, rewards and saved values must stay as they are today.

Today Start reads the pref value and branches three ways. A stored 1 paints the button green, tags it "Button" and moves the object named "redMarkerAchi" into view. A stored 2 greys the button and moves the reward image out of view. A missing or zero value falls into the else branch. That branch holds twelve if blocks, one per pref from "ach1" to "ach12". Each block checks its own threshold, stores 1, destroys the lock, paints the button green and tags it "Button".

None of those twelve blocks touches the red marker. The comment above the marker line even says so: unlocks in the else branch leave it where it is until the next Start. So the same state looks different depending on when it was reached. A button that was already at 1 when the menu opened lights the marker. A button that reaches 1 while the menu opens does not, even though it is green and claimable. That is the gap I want to close.

The cause is that the "earned but not claimed" look is written out thirteen times: once in the stored-1 branch and once in each of the twelve unlock blocks. Only the first copy got the marker line. The fix is to have one place that produces that look, and to use it from both paths. I'll add a small private method, ShowClaimable. It sets the green colour, sets the "Button" tag and moves "redMarkerAchi" to (1.7, -0.66, 0). The stored-1 branch then calls it instead of its three lines, and the now-false comment about the marker goes away with them.

Once the look lives in one method, the twelve unlock blocks differ only in their pref name, their threshold, the pref value they compare against and the comparison operator. They fall into two groups. "ach1" to "ach6" compare the parsed "StoryLevel" string with a strict greater-than. "ach7" to "ach12" compare the "SurvDeath" int with greater-or-equal. I'll describe each group with two parallel static arrays, the pref names and their minimum values, declared next to the public fields. Start then finds the pref's position with System.Array.IndexOf. That is standard library, fully qualified, so no new using line is needed.

I could fold the rules into a struct array with one entry per achievement, or fold the rewards from GetAchiv in as well. A struct means more declaration lines for six-plus-six numbers. Touching GetAchiv is outside what the task asks: Menu calls GetAchiv on the hit object and relies on its payouts, and nothing about the reward path is broken. Parallel arrays keep the rule for each group on two readable lines. Their cost is that the name array and the minimum array in a pair must stay the same length and in the same order. A test should check that.

To keep one comparison operator, I'll store the story thresholds as inclusive minimums and compare with >=. For integers, "greater than 20" is the same as "21 or more", so ach1 becomes 21, ach2 36, ach3 51, ach4 66, ach5 81 and ach6 101. The survival thresholds are already inclusive and keep their values: 5, 10, 15, 20, 25 and 35. The old comment already described ach1 as needing level 21 or more, so the new minimums match what was documented. I'll rewrite the comment above the arrays to say that both kinds are at-or-above.

The old code has a subtle property that must survive. In the old ifs, the pref comparison comes first and && short-circuits, so int.Parse on "StoryLevel" only runs for the six story prefs. A survival button, or a button whose pref matches nothing, never parses the string. So a survival button can't throw because "StoryLevel" is empty or not a number. In the new code, parsing happens only inside the branch guarded by the story index being non-negative, so that property holds. The survival lookup sits in an else-if. That is safe because no pref appears in both arrays.

I'll deliberately keep int.Parse rather than switching to TryParse. Whether a malformed "StoryLevel" should throw or quietly stay locked is a separate question. Today it throws for story buttons, and the task doesn't ask to change that. The new comment states that story buttons still need digits there.

A pref that matches neither array, such as a hypothetical "ach13" or a button set up with no pref, matched none of the twelve ifs before and stayed locked. Now both IndexOf calls return -1, earned stays false, and nothing is stored or destroyed. That is the same result. A null pref would already have thrown earlier in PlayerPrefs.GetInt. The outer branch is unchanged, so that is unchanged too.

When a rule is met, the order of effects matches the old blocks. The pref is set to 1 first, then the lock is destroyed, then the colour and tag are applied, now through ShowClaimable. The one intended addition is the marker move at the end. It uses the same GameObject.Find("redMarkerAchi") call the stored-1 branch already makes. Every achievement button lives in the same menu, so that object is probably present whenever a fresh unlock happens, just as it is for stored ones. It is still worth confirming in the scene that creates these buttons. Scenes adds the component with AddComponent and presumably assigns pref before Start runs on the next frame, so the lookup sees the intended name.

Two examples. Take a button with pref "ach1", no stored value, and "StoryLevel" holding "21". Before, the else branch parses 21, sees 21 > 20, stores 1, destroys the lock, paints the button (0, 0.7, 0) and tags it "Button", but the marker stays where it was. After, IndexOf finds position 0 in the story array, 21 >= 21 is true, and the same four effects happen. ShowClaimable also moves the marker to (1.7, -0.66, 0), so the player sees it immediately.

Take instead "ach3" with "StoryLevel" at "50". Before, 50 > 50 is false and the button stays locked. After, 50 >= 51 is false and it stays locked. At "51" both versions unlock it. For "ach7" with "SurvDeath" at 4, both versions leave it locked. At exactly 5, both unlock it, and only the new one shows the marker.

The stored-2 branch and GetAchiv stay as they are. Claiming still stores 2, untags the object, moves the reward image away and greys the button, so Menu's handler, which filters on the "Button" tag, still can't pay twice. Saved data is read and written with the same keys and the same values 0, 1 and 2, so existing saves behave identically. I'll add a short note to the class summary that state 1 also shows the red marker, since that is now true in both paths.

Tests should pin down several things. The story and survival array pairs must have equal lengths. Each pref must stay locked one below its minimum and unlock exactly at it, which covers the strict-versus-inclusive conversion for the story group. A survival button must not throw when "StoryLevel" holds text that isn't a number. Finally, a fresh unlock must move "redMarkerAchi" to the same position a stored 1 does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The value in the pref selects the state. 0 or missing means locked. 1 means earned but not
-/// claimed: green, tagged "Button". 2 means claimed: grey, with the reward image moved out of view.
+/// claimed: green, tagged "Button", red marker in view. 2 means claimed: grey, with the reward
+/// image moved out of view.
 /// </summary>
 public class buttonAchivements : MonoBehaviour
 {
@@ -10,6 +11,13 @@
     public GameObject locks;
     public GameObject buttn;
     public GameObject img_reward;
+
+    // Unlock rules, matched by position. A story achievement needs "StoryLevel" at or above its
+    // minimum, a survival achievement needs "SurvDeath" at or above its minimum.
+    private static readonly string[] storyPrefs = { "ach1", "ach2", "ach3", "ach4", "ach5", "ach6" };
+    private static readonly int[] storyMinimum = { 21, 36, 51, 66, 81, 101 };
+    private static readonly string[] survivalPrefs = { "ach7", "ach8", "ach9", "ach10", "ach11", "ach12" };
+    private static readonly int[] survivalMinimum = { 5, 10, 15, 20, 25, 35 };
 
     void Start()
     {
@@ -27,104 +35,39 @@
             }
             if (PlayerPrefs.GetInt(pref) == 1)
             {
-                buttn.GetComponent<SpriteRenderer>().color = new Color(0, 0.7f, 0);
-                gameObject.tag = "Button";
-                // Only a stored 1 moves the red marker into view. Unlocks in the branch below
-                // leave it where it is until the next Start.
-                GameObject.Find("redMarkerAchi").transform.localPosition = new Vector3(1.7f, -0.66f, 0f);
+                ShowClaimable();
             }
         }
         else
         {
-            // The pref check runs first and && short-circuits, so "StoryLevel" is only parsed for
-            // ach1 to ach6. It must then hold digits, or int.Parse throws. The story thresholds
-            // are strict: ach1 needs level 21 or more.
-            if (pref == "ach1" && int.Parse(PlayerPrefs.GetString("StoryLevel")) > 20)
+            // Only a story pref parses "StoryLevel", so it must hold digits whenever one of those
+            // buttons starts, or int.Parse throws. A pref that matches no rule stays locked.
+            int story = System.Array.IndexOf(storyPrefs, pref);
+            int survival = System.Array.IndexOf(survivalPrefs, pref);
+            bool earned = false;
+            if (story >= 0)
+                earned = int.Parse(PlayerPrefs.GetString("StoryLevel")) >= storyMinimum[story];
+            else if (survival >= 0)
+                earned = PlayerPrefs.GetInt("SurvDeath") >= survivalMinimum[survival];
+
+            if (earned)
             {
                 PlayerPrefs.SetInt(pref, 1);
                 Destroy(locks);
-                buttn.GetComponent<SpriteRenderer>().color = new Color(0, 0.7f, 0);
-                gameObject.tag = "Button";
-            }
-            if (pref == "ach2" && int.Parse(PlayerPrefs.GetString("StoryLevel")) > 35)
-            {
-                PlayerPrefs.SetInt(pref, 1);
-                Destroy(locks);
-                buttn.GetComponent<SpriteRenderer>().color = new Color(0, 0.7f, 0);
-                gameObject.tag = "Button";
-            }
-            if (pref == "ach3" && int.Parse(PlayerPrefs.GetString("StoryLevel")) > 50)
-            {
-                PlayerPrefs.SetInt(pref, 1);
-                Destroy(locks);
-                buttn.GetComponent<SpriteRenderer>().color = new Color(0, 0.7f, 0);
-                gameObject.tag = "Button";
-            }
-            if (pref == "ach4" && int.Parse(PlayerPrefs.GetString("StoryLevel")) > 65)
-            {
-                PlayerPrefs.SetInt(pref, 1);
-                Destroy(locks);
-                buttn.GetComponent<SpriteRenderer>().color = new Color(0, 0.7f, 0);
-                gameObject.tag = "Button";
-            }
-            if (pref == "ach5" && int.Parse(PlayerPrefs.GetString("StoryLevel")) > 80)
-            {
-                PlayerPrefs.SetInt(pref, 1);
-                Destroy(locks);
-                buttn.GetComponent<SpriteRenderer>().color = new Color(0, 0.7f, 0);
-                gameObject.tag = "Button";
-            }
-            if (pref == "ach6" && int.Parse(PlayerPrefs.GetString("StoryLevel")) > 100)
-            {
-                PlayerPrefs.SetInt(pref, 1);
-                Destroy(locks);
-                buttn.GetComponent<SpriteRenderer>().color = new Color(0, 0.7f, 0);
-                gameObject.tag = "Button";
-            }
-            // Survival thresholds are inclusive: ach7 unlocks at exactly 5.
-            if (pref == "ach7" && (PlayerPrefs.GetInt("SurvDeath") >= 5))
-            {
-                PlayerPrefs.SetInt(pref, 1);
-                Destroy(locks);
-                buttn.GetComponent<SpriteRenderer>().color = new Color(0, 0.7f, 0);
-                gameObject.tag = "Button";
-            }
-            if (pref == "ach8" && (PlayerPrefs.GetInt("SurvDeath") >= 10))
-            {
-                PlayerPrefs.SetInt(pref, 1);
-                Destroy(locks);
-                buttn.GetComponent<SpriteRenderer>().color = new Color(0, 0.7f, 0);
-                gameObject.tag = "Button";
-            }
-            if (pref == "ach9" && (PlayerPrefs.GetInt("SurvDeath") >= 15))
-            {
-                PlayerPrefs.SetInt(pref, 1);
-                Destroy(locks);
-                buttn.GetComponent<SpriteRenderer>().color = new Color(0, 0.7f, 0);
-                gameObject.tag = "Button";
-            }
-            if (pref == "ach10" && (PlayerPrefs.GetInt("SurvDeath") >= 20))
-            {
-                PlayerPrefs.SetInt(pref, 1);
-                Destroy(locks);
-                buttn.GetComponent<SpriteRenderer>().color = new Color(0, 0.7f, 0);
-                gameObject.tag = "Button";
-            }
-            if (pref == "ach11" && (PlayerPrefs.GetInt("SurvDeath") >= 25))
-            {
-                PlayerPrefs.SetInt(pref, 1);
-                Destroy(locks);
-                buttn.GetComponent<SpriteRenderer>().color = new Color(0, 0.7f, 0);
-                gameObject.tag = "Button";
-            }
-            if (pref == "ach12" && (PlayerPrefs.GetInt("SurvDeath") >= 35))
-            {
-                PlayerPrefs.SetInt(pref, 1);
-                Destroy(locks);
-                buttn.GetComponent<SpriteRenderer>().color = new Color(0, 0.7f, 0);
-                gameObject.tag = "Button";
+                ShowClaimable();
             }
         }
+    }
+
+    /// <summary>
+    /// Green, tagged "Button", with the red marker moved into view. Used both for a stored 1 and
+    /// for an unlock found in Start, so a fresh unlock shows the marker at once.
+    /// </summary>
+    void ShowClaimable()
+    {
+        buttn.GetComponent<SpriteRenderer>().color = new Color(0, 0.7f, 0);
+        gameObject.tag = "Button";
+        GameObject.Find("redMarkerAchi").transform.localPosition = new Vector3(1.7f, -0.66f, 0f);
     }
 
     /// <summary>
